Backup records are serialized as dictionaries of plain objects, and with this source-generated context every value's runtime type must be known to the context. Today only decimal, date and time-span scalars are registered, so a record holding a Guid, binary data or a plain number can fail at serialization time. NaN and infinity doubles always fail. Restoring such records should work, not throw halfway through a restore.

The context is source generated, so when `JsonSerializer.Serialize` gets a `Dictionary<string, object>`, each value is written through the metadata for its runtime type, fetched from this context. If no metadata was generated for that type, serialization throws `NotSupportedException`. Restore serializes each record through `RestApiDefault.DictionaryStringObject`. Decimal, DateTime, DateTimeOffset and TimeSpan are registered one by one at the top of the attribute list, almost certainly for exactly this purpose. Nothing similar covers Guid, byte arrays, the integer widths, the floating point types, booleans or strings. Some of these may be generated anyway because a registered model type has a property of that type, but that is accidental and should not be relied on. A record with a Guid or a blob column can probably break a restore today.

The fix rests on two points. The first is to register the remaining scalar types a column value can plausibly carry, next to the ones already there. Registering a type that the generator would reach anyway is harmless, because it generates the metadata only once. I considered swapping in a reflection-based resolver as a fallback, but that gives up the whole point of the generated context and would change behaviour for every type. Explicit registration keeps this file the single list of what a record may contain. The second point is that a `double` or `float` value of NaN or infinity cannot be written as a JSON number, so the serializer throws even when the type is registered. I handle that by setting `NumberHandling` to `AllowNamedFloatingPointLiterals` on the `RestApiDefault` options. Those values then become the strings "NaN", "Infinity" and "-Infinity".

I set this only on the copied options in the static constructor, not in the `JsonSourceGenerationOptionsAttribute`. That way `Default` keeps its current options, as the existing comment promises. The comment is extended to say why the extra setting is there. The class summary gains a remarks section that explains why the scalar list exists, so the next person adding a column type knows to register it here.

Some things stay unchanged. Finite numbers, strings and the already registered types produce exactly the same JSON as today. The camelCase policy, relaxed escaping and non-indented output remain as they were. The only output that changes is for inputs that previously threw. Deserialization through `RestApiDefault` will now also accept the named literals for floating point properties, which is the matching half of the same fix. A test should pin down three cases. A dictionary with a `Guid` value should serialize to its canonical string form. A `byte[]` value should come out as base64. A `double.NaN` value should come out as the string "NaN" through `RestApiDefault`, while `Default` still throws for it.

Two examples. A record { "id": some Guid, "score": 1.5 } serializes today only if Guid and Double happen to have been generated; otherwise it throws `NotSupportedException`. With the registrations it always yields {"id":"…guid…","score":1.5}. A record { "ratio": double.PositiveInfinity } throws today even when Double is known. With the new options it yields {"ratio":"Infinity"}.

@@ -5,11 +5,27 @@
     /// <summary>
     /// Provides a source generated context for System.Text.Json serialization.
     /// </summary>
+    /// <remarks>
+    /// Values inside a dictionary of objects are serialized by their runtime type, and that type
+    /// must be registered on this context; otherwise serialization throws a
+    /// <see cref="System.NotSupportedException"/>. The scalar types listed first therefore cover
+    /// every kind of column value a backup record may carry.
+    /// </remarks>
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase)]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Decimal))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.DateTime))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.DateTimeOffset))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.TimeSpan))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Boolean))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Byte))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Byte[]))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Double))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Guid))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Int16))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Int32))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Int64))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Single))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.String))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.IEnumerable<global::LanlaNia.REST.ColumnKind>))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.IEnumerable<global::LanlaNia.REST.ColumnType>))]
@@ -32,9 +48,13 @@
         {
             // Starting from a copy of Default.Options keeps the camelCase naming from the
             // attribute while leaving Default's own options unchanged.
+            // NaN and infinite floating point values cannot be written as JSON numbers, so they are
+            // written and read as the strings "NaN", "Infinity" and "-Infinity" instead of making a
+            // whole record fail to serialize.
             RestApiDefault = new global::LanlaNia.REST.BackupRestoreJsonSerializerContext(new global::System.Text.Json.JsonSerializerOptions(Default.Options)
             {
                 Encoder = global::System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+                NumberHandling = global::System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals,
                 WriteIndented = false
             });
         }
